The 81R dialog says too little about the state it is in. When both elements are off, the inhibit group goes grey without a word of explanation, and nothing says that the one inhibit value serves both elements. Once someone has clicked the enable buttons, nothing on screen shows how each element stood when its setpoints were loaded, so an accidental switch-off is easy to save. Add a read-only status area showing, per element, the loaded and current enable states, with differences standing out, and stating which elements the inhibit applies to. When the inhibit can be edited and what gets saved must not change.

The dialog keeps two enable setpoints, e1 and e2, and today only enable_Click consults them. It combines them into a single boolean, true when either element is enabled, and assigns that to Setting.Enabled. That is the whole feedback the form itself gives about how the two elements relate to the inhibit they share. The information needed for something better is already at hand; it is just thrown away as soon as the group has been switched.

Two things get lost. The first is the reason for the grey group: a comment in the handler explains that the inhibit is shared and is disabled only when both elements are off, but the user sees only a group titled Setting that has stopped responding. The second is history. BindingSetpoint calls enable_Click once at the end so that the group starts correctly, and from then on each click replaces the picture. Nothing in the handler remembers the state the setpoints arrived in.

Take element 1 loaded as enabled and element 2 as disabled. With the present code Setting.Enabled starts as true. One click that switches element 1 off makes both checks false, so the group goes grey, and the handler says nothing more. I want the same moment to read Enabled under the loaded column and Disabled under the current column for #1, with the current value highlighted, Disabled in both columns for #2, and an inhibit line saying it is not in use and that #1 or #2 must be enabled to edit it.

The other instructive case is both elements loaded as enabled, with element 2 then switched off. Today the boolean is true before and after, so the handler changes nothing at all on screen. With the status area the inhibit line moves from applying to #1 and #2 to applying to #1 only, and the current value of #2 turns to Disabled in the highlight colour. This is the case where a user may forget that the inhibit they are adjusting no longer concerns both elements.

I place this in a group box of its own. Putting a label inside each element's group would be shorter, but the enable buttons are given those boxes through their Group property, which probably greys the contents when an element is off, and the explanation for the inhibit would certainly sit badly inside Setting, the very box that goes grey. A separate box that enable_Click never disables stays legible in every state.

The layout is a small table: a heading row with When loaded and Now, a row for each element, and a last row for the inhibit whose text spans both columns. I prefer two columns to one sentence with a suffix such as a note that the state has changed, because the loaded value is then always there to compare against, and the words Enabled and Disabled already differ for anyone who does not notice the colour. The colour only draws the eye.

The loaded states have to be captured at a definite moment. The end of BindingSetpoint suits this: both enable setpoints have been returned by BindingIO and no click has had a chance to alter them. I store them in two booleans and write the loaded column there, once. The current column belongs in enable_Click, since both buttons already route to it, and the existing initial call fills it on opening with no further wiring. The order matters, because that call compares against the stored states, so the capture must come before it.

I considered asking for confirmation when saving would switch an element off. That changes what the save button does, and it raises the question of what counts as the baseline if the dialog stays open after a save. A passive display avoids both problems. The heading says When loaded rather than saved for the same reason: it is a statement about the binding, and it remains true whatever the save call does afterwards. _Save_Click itself stays as it is.

There is one small difference in evaluation. The present expression short-circuits, so e2 is not checked when element 1 is enabled. The new handler checks both every time, because the display needs both answers. This asks nothing new of the check: e2 is already passed to it whenever element 1 is off. The value given to Setting.Enabled is the same in all four combinations, so the inhibit is editable exactly when it is today.

I split the display into three small static helpers. One turns a boolean into Enabled or Disabled, so the two columns cannot drift apart in wording. One fills a current-state label and picks its colour, going back to the normal control text colour when the state matches the loaded one again, so toggling twice leaves no false highlight. One chooses the inhibit sentence from the two states. All of them take plain booleans, which keeps the setpoint objects in the handler and the binding.

The window needs room. Setting starts at 310 and is 45 high, so it ends at 355; the status box starts at 361, keeping a gap of six, and is 96 high, ending at 457. The save and cancel buttons move from 361 to 463 and the client height grows from 392 to 494, both by 102, so the space below the buttons is preserved. The width of 583 is left alone, and the new box is as wide as Setting. The labels have fixed sizes and positions, written in the same designer style as the neighbouring controls, so the form should still open in the designer.

For callers nothing changes at the call site. Both main windows create the form with no arguments and show it modally, and the file-compare window hands a new instance to its own ShowForm; all three keep working with the same constructor, and all of them get the taller dialog. If the compare window walks the form's controls to mark differences, it will now meet a few plain labels, which is probably harmless but worth a quick look. The new fields are private, and the existing protected controls keep their names.

The comments need some care too. The one above the initial enable_Click call speaks only of the inhibit group, and it would be incomplete once that call also fills the current column, so I reword it to cover both. The description at the top of the source gets a mention of the status box, because it lists what the enable setpoints are read for. The remark that Setting is the only group enable_Click switches remains true, since the status box is filled but never enabled or disabled.

Checks should cover the four combinations of current states, confirming the inhibit text for each and that Setting is enabled in all but the last, where both are off. For each element they should then pin that the loaded column does not move when its button is clicked, that the current column follows, and that the highlight appears when the two differ and goes away when a second click restores the state. A glance at the form at a higher display scaling is also worthwhile, since the label sizes are fixed and the longest inhibit text has to fit on one line.

@@ -3,7 +3,8 @@
  * the "81R" setpoints and binds them. BindingSetpoint links each element's enable button, input
  * and output panels, pickup and delay edits, and the shared inhibit edit to those setpoints. The
  * enable setpoints it keeps in e1 and e2 are later read by enable_Click to switch the Setting
- * group, and the save button calls SaveSetpoints.
+ * group and to fill the status group, which sets each element's loaded enable state against its
+ * current one. The save button calls SaveSetpoints.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,27 @@
         /// </summary>
         private GroupBox Setting;
         protected BasicControls.EditControl edit_Inhibit;
+        /// <summary>
+        /// Enable states of the two elements as BindingSetpoint found them. The status group
+        /// highlights a current state that differs from these.
+        /// </summary>
+        private bool loaded1;
+        private bool loaded2;
+        /// <summary>
+        /// Read-only overview of both elements and the inhibit. It is a group of its own because
+        /// enable_Click never disables it, so it can explain why Setting is disabled.
+        /// </summary>
+        private GroupBox groupStatus;
+        private Label caption_Loaded;
+        private Label caption_Now;
+        private Label caption_Element1;
+        private Label caption_Element2;
+        private Label caption_Inhibit;
+        private Label label_Loaded1;
+        private Label label_Loaded2;
+        private Label label_Now1;
+        private Label label_Now2;
+        private Label label_Inhibit;
 
         public FormF81R()
         {
@@ -70,9 +92,17 @@
             // A single "INHIBIT" setpoint serves both elements.
             edit_Inhibit.BindingSetpoint(this.m_Setpoints["INHIBIT"]);
 
-            // Run once after binding so the inhibit group starts in the state the loaded enables
-            // imply; without it the group keeps its designer default until an enable button is
-            // clicked.
+            // Keep the enable states as loaded, before an enable button can change them, so the
+            // status group can set them against the current ones.
+            loaded1 = CFunction.IsEnabled(e1);
+            loaded2 = CFunction.IsEnabled(e2);
+            label_Loaded1.Text = StateText(loaded1);
+            label_Loaded2.Text = StateText(loaded2);
+
+            // Run once after binding so the inhibit group and the current states in the status
+            // group start as the loaded enables imply; without it they keep their designer defaults
+            // until an enable button is clicked. It compares with loaded1 and loaded2, so those
+            // must be set first.
             enable_Click(null, null);
         }
         private void _Save_Click(object sender, EventArgs e)
@@ -87,9 +117,55 @@
         /// </summary>
         private void enable_Click(object sender, EventArgs e)
         {
+            bool on1 = CFunction.IsEnabled(e1);
+            bool on2 = CFunction.IsEnabled(e2);
+
             // The inhibit is shared by both elements, so its group stays editable while either one
             // is enabled and is disabled only when both are off.
-            this.Setting.Enabled = (CFunction.IsEnabled(e1) || CFunction.IsEnabled(e2));
+            this.Setting.Enabled = (on1 || on2);
+
+            ShowCurrentState(label_Now1, on1, loaded1);
+            ShowCurrentState(label_Now2, on2, loaded2);
+            label_Inhibit.Text = InhibitText(on1, on2);
+        }
+
+        /// <summary>
+        /// The wording both columns of the status group use for an enable state.
+        /// </summary>
+        private static string StateText(bool enabled)
+        {
+            return enabled ? "Enabled" : "Disabled";
+        }
+
+        /// <summary>
+        /// Writes an element's current state and highlights it while it differs from the loaded one.
+        /// </summary>
+        private static void ShowCurrentState(Label label, bool enabled, bool loaded)
+        {
+            label.Text = StateText(enabled);
+            // The normal colour is set back explicitly, since a second click can restore the
+            // loaded state.
+            label.ForeColor = (enabled == loaded) ? SystemColors.ControlText : Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Says which elements the shared inhibit applies to, or why it cannot be edited.
+        /// </summary>
+        private static string InhibitText(bool on1, bool on2)
+        {
+            if (on1 && on2)
+            {
+                return "Applies to #1 and #2";
+            }
+            if (on1)
+            {
+                return "Applies to #1 only";
+            }
+            if (on2)
+            {
+                return "Applies to #2 only";
+            }
+            return "Not in use; enable #1 or #2 to edit it";
         }
 
 #region Component Designer generated code
@@ -128,19 +204,31 @@
             this.outputs1 = new M3425AE.Outputs();
             this.Setting = new System.Windows.Forms.GroupBox();
             this.edit_Inhibit = new BasicControls.EditControl();
+            this.groupStatus = new System.Windows.Forms.GroupBox();
+            this.caption_Loaded = new System.Windows.Forms.Label();
+            this.caption_Now = new System.Windows.Forms.Label();
+            this.caption_Element1 = new System.Windows.Forms.Label();
+            this.caption_Element2 = new System.Windows.Forms.Label();
+            this.caption_Inhibit = new System.Windows.Forms.Label();
+            this.label_Loaded1 = new System.Windows.Forms.Label();
+            this.label_Loaded2 = new System.Windows.Forms.Label();
+            this.label_Now1 = new System.Windows.Forms.Label();
+            this.label_Now2 = new System.Windows.Forms.Label();
+            this.label_Inhibit = new System.Windows.Forms.Label();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.Setting.SuspendLayout();
+            this.groupStatus.SuspendLayout();
             this.SuspendLayout();
             // 
             // save
             // 
-            this.save.Location = new System.Drawing.Point(402, 361);
+            this.save.Location = new System.Drawing.Point(402, 463);
             this.save.Click += new System.EventHandler(this._Save_Click);
             // 
             // cancel
             // 
-            this.cancel.Location = new System.Drawing.Point(492, 361);
+            this.cancel.Location = new System.Drawing.Point(492, 463);
             // 
             // groupBox2
             // 
@@ -284,11 +372,106 @@
             this.edit_Inhibit.TabIndex = 1;
             this.edit_Inhibit.Unit = "%";
             // 
+            // groupStatus
+            // 
+            this.groupStatus.Controls.Add(this.caption_Loaded);
+            this.groupStatus.Controls.Add(this.caption_Now);
+            this.groupStatus.Controls.Add(this.caption_Element1);
+            this.groupStatus.Controls.Add(this.label_Loaded1);
+            this.groupStatus.Controls.Add(this.label_Now1);
+            this.groupStatus.Controls.Add(this.caption_Element2);
+            this.groupStatus.Controls.Add(this.label_Loaded2);
+            this.groupStatus.Controls.Add(this.label_Now2);
+            this.groupStatus.Controls.Add(this.caption_Inhibit);
+            this.groupStatus.Controls.Add(this.label_Inhibit);
+            this.groupStatus.Location = new System.Drawing.Point(6, 361);
+            this.groupStatus.Name = "groupStatus";
+            this.groupStatus.Size = new System.Drawing.Size(570, 96);
+            this.groupStatus.TabIndex = 17;
+            this.groupStatus.TabStop = false;
+            this.groupStatus.Text = "Status";
+            // 
+            // caption_Loaded
+            // 
+            this.caption_Loaded.Location = new System.Drawing.Point(82, 16);
+            this.caption_Loaded.Name = "caption_Loaded";
+            this.caption_Loaded.Size = new System.Drawing.Size(110, 16);
+            this.caption_Loaded.TabIndex = 0;
+            this.caption_Loaded.Text = "When loaded";
+            // 
+            // caption_Now
+            // 
+            this.caption_Now.Location = new System.Drawing.Point(198, 16);
+            this.caption_Now.Name = "caption_Now";
+            this.caption_Now.Size = new System.Drawing.Size(110, 16);
+            this.caption_Now.TabIndex = 1;
+            this.caption_Now.Text = "Now";
+            // 
+            // caption_Element1
+            // 
+            this.caption_Element1.Location = new System.Drawing.Point(16, 35);
+            this.caption_Element1.Name = "caption_Element1";
+            this.caption_Element1.Size = new System.Drawing.Size(60, 16);
+            this.caption_Element1.TabIndex = 2;
+            this.caption_Element1.Text = "#1:";
+            // 
+            // label_Loaded1
+            // 
+            this.label_Loaded1.Location = new System.Drawing.Point(82, 35);
+            this.label_Loaded1.Name = "label_Loaded1";
+            this.label_Loaded1.Size = new System.Drawing.Size(110, 16);
+            this.label_Loaded1.TabIndex = 3;
+            // 
+            // label_Now1
+            // 
+            this.label_Now1.Location = new System.Drawing.Point(198, 35);
+            this.label_Now1.Name = "label_Now1";
+            this.label_Now1.Size = new System.Drawing.Size(110, 16);
+            this.label_Now1.TabIndex = 4;
+            // 
+            // caption_Element2
+            // 
+            this.caption_Element2.Location = new System.Drawing.Point(16, 54);
+            this.caption_Element2.Name = "caption_Element2";
+            this.caption_Element2.Size = new System.Drawing.Size(60, 16);
+            this.caption_Element2.TabIndex = 5;
+            this.caption_Element2.Text = "#2:";
+            // 
+            // label_Loaded2
+            // 
+            this.label_Loaded2.Location = new System.Drawing.Point(82, 54);
+            this.label_Loaded2.Name = "label_Loaded2";
+            this.label_Loaded2.Size = new System.Drawing.Size(110, 16);
+            this.label_Loaded2.TabIndex = 6;
+            // 
+            // label_Now2
+            // 
+            this.label_Now2.Location = new System.Drawing.Point(198, 54);
+            this.label_Now2.Name = "label_Now2";
+            this.label_Now2.Size = new System.Drawing.Size(110, 16);
+            this.label_Now2.TabIndex = 7;
+            // 
+            // caption_Inhibit
+            // 
+            this.caption_Inhibit.Location = new System.Drawing.Point(16, 73);
+            this.caption_Inhibit.Name = "caption_Inhibit";
+            this.caption_Inhibit.Size = new System.Drawing.Size(60, 16);
+            this.caption_Inhibit.TabIndex = 8;
+            this.caption_Inhibit.Text = "Inhibit:";
+            // 
+            // label_Inhibit
+            // 
+            this.label_Inhibit.Location = new System.Drawing.Point(82, 73);
+            this.label_Inhibit.Name = "label_Inhibit";
+            this.label_Inhibit.Size = new System.Drawing.Size(480, 16);
+            this.label_Inhibit.TabIndex = 9;
+            // 
             // FormF81R
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(583, 392);
+            this.ClientSize = new System.Drawing.Size(583, 494);
+            this.Controls.Add(this.groupStatus);
             this.Controls.Add(this.Setting);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
@@ -300,9 +483,11 @@
             this.Controls.SetChildIndex(this.groupBox1, 0);
             this.Controls.SetChildIndex(this.groupBox2, 0);
             this.Controls.SetChildIndex(this.Setting, 0);
+            this.Controls.SetChildIndex(this.groupStatus, 0);
             this.groupBox2.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.Setting.ResumeLayout(false);
+            this.groupStatus.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
